In the Schema Manager dialog, the delete command erases every selected schema on a single click, with no chance to back out. Afterwards the erased schemas still stand in the grid, so the list no longer matches the session and the same entry can be deleted again.

Before anything is erased, the user should see which schemas are about to go and how many, and be able to cancel, with cancel as the default. A very large selection must still give a usable prompt. After the delete, even one that fails halfway, the grid should show the schemas that are actually loaded.

The click handler reads form.dataGrid.SelectedRows and calls MySchema.EraseSchemaAndAllEntities for each row, passing the text of its GUID cell. Nothing stands between the click and the first call, and nothing happens after the last one. Judging by its name, that method also removes the entities stored under the schema, so a slip on a context menu probably costs data in the model and not just a line in a list. That deserves a question first.

The second half of the problem is that the grid is a snapshot. ManageSchemas asks Schema.ListSchemas once, copies the result into a DataTable, and hands dt.DefaultView to FormShowData. The table is a local variable, so once ShowDialog is running no handler has a direct way to touch it. After a delete, the rows remain until the dialog is closed and the command is started again. Selecting a leftover row and deleting it once more sends the same GUID to the erase method for a schema that should already be gone.

For the refresh I consider two routes. One is to remove the selected rows from the table after each erase. That would make the grid claim success whatever actually happened, because the handler uses no result from the erase call. The other is to ask Schema.ListSchemas again and refill the table. I prefer the second: the list then says what the session says. If a schema remains loaded for some reason, it stays visible, which is what someone managing schemas needs to know.

To refill, the loop that copies schemas into rows has to be callable twice, so it becomes FillSchemaTable, which clears the rows, lists the schemas and adds them as today. The columns are still created once in ManageSchemas, and I keep the table in a private field, _schemaTable, so the click handler can reach it. Clearing the rows rather than building a new table matters: the form holds the view of this particular table, and its grid is probably bound to that view, so it should follow the row changes without any work in the form. That binding is the one assumption I have to check in FormShowData.

For the question I use a MessageBox owned by the form, with OK and Cancel, a warning icon, and Cancel as the default button, so that a reflexive Enter does not erase anything. The body needs no prose. It lists one schema per line, the name followed by the GUID in parentheses, because two schemas may carry the same name and the GUID is what the erase call uses. The caption reuses the localized string globalCaptionDelete that already labels the menu item, with the number of selected rows behind it. That way I avoid inventing a localization key that would need an entry in resources elsewhere.

Take three selected schemas. Under the present lines, the click makes three erase calls at once and all three rows are still in the grid afterwards. Under the new lines, if the localized caption is Delete, the box is titled "Delete (3)" and shows three lines. Cancel leaves everything untouched, with no erase call and no refill. OK makes the same three calls with the same GUID text in the same order, and then the table is read afresh, so schemas that are no longer loaded disappear from it.

A full-row grid invites selecting everything, and a session can hold many schemas. A message box with a line for each could grow taller than the screen and push its buttons out of reach. I therefore list at most 20 and end with a line for the rest. With 25 rows selected, the caption count is 25, the body has 20 schema lines, and the last line reads "... +5". With exactly 20 there is no such line, since the condition is strictly greater. An empty selection erases nothing today; it returns before the box appears, as a prompt about zero schemas would be silly.

Failure halfway needs thought too. If the second of three erase calls throws, the exception leaves the handler today, and I keep it that way, because hiding it would be a different decision. But the first schema may already be gone, so the refill sits in a finally block and the grid is correct in that case as well. The selection is read into a variable before the box opens, and the GUID cells are read while the old rows still exist, so clearing the table at the end does not disturb the loop.

There are small visible side effects. After a delete the grid's selection is lost, because every row is new, and a schema loaded since the dialog opened would now show up. Both seem right for a list that claims to show the session. CommandManageSchemas creates a new manager and calls ManageSchemas with no arguments, and that call keeps its form. The table field belongs to that one instance, so separate runs of the command do not share it.

A check inside Revit should pin down four things: Cancel makes no erase call and leaves the rows alone; OK on several rows passes each selected GUID once and drops the schemas no longer loaded; selections of 20 and 21 rows differ only by the trailing "... +1" line and the additional count; and an exception from an erase still reaches the caller while the table has been refilled. I also want to see by hand that the grid repaints after the refill, as that rests on the form's binding.

@@ -3,7 +3,8 @@
  * context menu command that erases the selected schemas. ManageSchemas copies each schema's
  * properties into a DataTable, shows it through FormShowData, and hooks the form's after-shown
  * event so that the handler can add a delete item to the grid's context menu. The click handler
- * finds the form again from that menu and erases one schema per selected row, keyed by its GUID.
+ * finds the form again from that menu, asks for confirmation, erases one schema per selected row,
+ * keyed by its GUID, and then reads the loaded schemas again so that the grid stays current.
  */
 using System;
 using System.Text;
@@ -16,10 +17,11 @@
 {
     public class MySchemaManager
     {
+        // The table behind the grid, kept so that the delete handler can fill it again.
+        private System.Data.DataTable _schemaTable;
+
         public void ManageSchemas()
         {
-            var list_schema = Schema.ListSchemas();
-
             var dt = new System.Data.DataTable();
             dt.Columns.Add("SchemaName");
             dt.Columns.Add("Documentation");
@@ -31,7 +33,23 @@
             // on its string form.
             dt.Columns.Add("GUID", typeof(Guid));
 
-            foreach (Schema schema in list_schema)
+            FillSchemaTable(dt);
+            _schemaTable = dt;
+
+            var form = new FormShowData(dt.DefaultView, "Schema Manager", DataGridViewSelectionMode.FullRowSelect);
+            form.InitGridContextMenuStrip(form);
+            // Subscribed before ShowDialog, which blocks until the dialog closes, so the handler
+            // is already attached when the form is shown.
+            form.ShowDataAfterShown += CheckParametersValuesAll_ShowDataAfterShown;
+            form.ShowDialog();
+        }
+
+        // Replaces the rows but keeps the table itself, because the form holds a view of it.
+        private static void FillSchemaTable(System.Data.DataTable dt)
+        {
+            dt.Rows.Clear();
+
+            foreach (Schema schema in Schema.ListSchemas())
             {
                 dt.Rows.Add(
                     schema.SchemaName,
@@ -41,13 +59,6 @@
                     schema.GUID
                     );
             }
-
-            var form = new FormShowData(dt.DefaultView, "Schema Manager", DataGridViewSelectionMode.FullRowSelect);
-            form.InitGridContextMenuStrip(form);
-            // Subscribed before ShowDialog, which blocks until the dialog closes, so the handler
-            // is already attached when the form is shown.
-            form.ShowDataAfterShown += CheckParametersValuesAll_ShowDataAfterShown;
-            form.ShowDialog();
         }
 
         private void CheckParametersValuesAll_ShowDataAfterShown(object sender, EventArgs e)
@@ -68,6 +79,26 @@
             }
         }
 
+        private static bool ConfirmDelete(FormShowData form, DataGridViewSelectedRowCollection rows)
+        {
+            // Keeps the message box from growing taller than the screen.
+            const int maxListed = 20;
+
+            var text = new StringBuilder();
+            for (int i = 0; i < rows.Count && i < maxListed; i++)
+            {
+                text.AppendLine(rows[i].Cells["SchemaName"].Value + " (" + rows[i].Cells["GUID"].Value + ")");
+            }
+            if (rows.Count > maxListed)
+            {
+                text.AppendLine("... +" + (rows.Count - maxListed));
+            }
+
+            var caption = Ac.Mui.Localization.GetString("globalCaptionDelete") + " (" + rows.Count + ")";
+            return MessageBox.Show(form, text.ToString(), caption, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         private void miDeleteSchemas_Click(object sender, EventArgs e)
         {
             var menuItem = sender as ToolStripMenuItem;
@@ -81,9 +112,23 @@
                 {
                     // The FullRowSelect mode set above makes each selected row one whole schema
                     // entry, and each one is erased by a separate call.
-                    foreach (DataGridViewRow row in form.dataGrid.SelectedRows)
+                    var rows = form.dataGrid.SelectedRows;
+                    if (rows.Count == 0 || !ConfirmDelete(form, rows))
                     {
-                        MySchema.EraseSchemaAndAllEntities(row.Cells["GUID"].Value.ToString());
+                        return;
+                    }
+
+                    try
+                    {
+                        foreach (DataGridViewRow row in rows)
+                        {
+                            MySchema.EraseSchemaAndAllEntities(row.Cells["GUID"].Value.ToString());
+                        }
+                    }
+                    finally
+                    {
+                        // Also needed when an erase throws, as earlier ones may have succeeded.
+                        FillSchemaTable(_schemaTable);
                     }
                 }
             }
